The DiskPart-backed VHD layer trusts DiskPart blindly. When DiskPart returns without error, attach and detach are taken as done and logged as done, even if the image never shows up as mounted or is still attached. In that case the base unmount fallback never runs and a mount goes on to ask for a drive specifier that is not there yet. Differencing creation also counts as done without checking that the child image exists. Each operation should confirm its real result, use the existing fallbacks when it does not hold, and report a clear failure otherwise.

Today the class treats a call that returns normally as proof that the work is done. In APIUnmountVHD, DiskPart.DetachVDisk is called, and if it does not throw, a debug line "Unmounted VHD ..." is logged and the method returns. The base unmount, which the comment says clears the reference so we know we no longer own the disk, runs only when DiskPart throws. APIMountVHD works the same way: DiskPart.AttachVDisk returning is enough to log "Mounted '...'" and move on to base.APIMountVHD. APICreateDifferencingVHD falls back to DiskPart only when the base call throws.

The cause is that DiskPart is an external tool driven through a helper. Its exit path and the real state of the disk subsystem do not have to agree. Attach and detach are asynchronous on the system side: the disk can show up or go away a moment after diskpart reports success, or not at all. The class already has the right check at hand. APIIsMounted(vhdToMount, false) is what mount uses to decide whether to attach at all, so I can use the same call, with the same arguments, to confirm the outcome afterwards.

I want one private helper that polls APIIsMounted until it returns the expected state or a fixed deadline passes, and then reports whether the state was reached. I'll keep the timeout and poll interval as private static readonly TimeSpans (30 seconds and 500 milliseconds). A public setting would add surface that nothing asks for, and the type is created with a bare new VirtualDiskAPIwithDiskPart(), so adding constructor parameters is not an option. Thread.Sleep needs System.Threading, which means one new using line.

For mount, once DiskPart.AttachVDisk returns, I wait for the mounted state. If it never comes, I throw a TimeoutException from inside the existing try. The catch already rethrows exactly that type and swallows every other type, so a disk that never appears fails the same way a hung DiskPart does. I also avoid handing base.APIMountVHD a disk that is not attached. I could instead let it fall through to the base call like other attach errors. But "reported attached, never appeared" is a time-based failure, and TimeoutException is the category this method already lets callers see. I'll update the catch comment to say so.

For unmount, once DetachVDisk returns, I wait for the unmounted state. If it does not come, I throw a TimeoutException inside the try. That puts control in the existing catch: the failure is logged as "Failed to unmount", and base.APIUnmountVHD runs as the fallback. That is the behaviour the comment there wants. If the base call also throws, the DiskPart-side exception is wrapped in MSAPIException as before, so the outward type does not change. The catch comment has to mention this new way in.

For differencing creation I can't use APIIsMounted, because the result is a file. So after the base call I check System.IO.File.Exists(childVhd). If the file is missing, I throw a FileNotFoundException inside the first try, and the existing catch falls back to DiskPart. After DiskPart I run the same check. A miss there throws inside the inner try, so it is logged and wrapped as MSAPIException("Failed to create difference", ...), just like a DiskPart failure. I fully qualify System.IO because the file already imports WelmeVio.IO, and an unqualified File could resolve ambiguously. The comment on the outer catch should say that a base call that returns without producing the child also counts as a failure. I'll also rewrite the header comment, since it describes the fallback rules and now has to mention the checks.

Two examples. Suppose DiskPart.AttachVDisk returns for "D:\images\work.vhd" but APIIsMounted keeps returning false. Today the code logs "Mounted 'D:\images\work.vhd'" and immediately calls base.APIMountVHD. With the change, it polls for up to 30 seconds, then throws a TimeoutException that says DiskPart reported the image attached but it did not appear as mounted within 30 seconds. The catch logs it and rethrows it to the caller. Now suppose DetachVDisk returns for the same image while APIIsMounted keeps returning true. Today it logs "Unmounted VHD D:\images\work.vhd", returns, and the base unmount never runs. With the change, it waits 30 seconds, logs "Failed to unmount" with the timeout as the cause, and runs base.APIUnmountVHD. The caller sees no exception if the base call succeeds, and an MSAPIException if it does not.

Edge cases: when the state is already right on the first poll, the helper returns at once without sleeping, so the normal path costs one extra APIIsMounted call per operation. When mount skips attaching because the image is already mounted, no wait happens. If APIIsMounted itself throws during polling, the exception lands in the same catch blocks as a DiskPart failure. In mount that means it is logged and swallowed unless it is a TimeoutException, and in unmount it leads to the base fallback. Both are consistent with how those methods treat errors today. The deadline uses DateTime.UtcNow, so clock changes for daylight saving cannot stretch or cut it short.

A caller will notice three things. A mount whose attach never takes effect now throws TimeoutException instead of continuing. An unmount whose detach does not take effect now runs the base unmount. A differencing creation that produces no child file now falls back or throws MSAPIException instead of returning silently. Successful operations now take up to the 30-second timeout longer when the system is slow to report the change. Nothing under the uses changes: MSAPIMountable still constructs the type the same way, and the engine test still gets this type back.

Tests should use a fake whose APIIsMounted result can be scripted. They should check four things. A detach that leaves the image mounted ends up calling the base unmount. An attach that never shows as mounted surfaces a TimeoutException. A state that flips on the second poll succeeds without an error. A missing child file after the base call triggers the DiskPart fallback, and a missing file after DiskPart comes out as MSAPIException.

@@ -1,9 +1,10 @@
 /*
  * Routes VHD attach and detach through the DiskPart helper, with the VirtualDiskAPI base class
  * before or after it. Mounting attaches only when APIIsMounted reports the image as not mounted,
- * and the base call then supplies the drive specifier. Unmounting tries DiskPart first and uses
- * the base only after a failure. Differencing creation tries the base first and uses DiskPart only
- * after a failure.
+ * waits until APIIsMounted confirms the attach, and the base call then supplies the drive
+ * specifier. Unmounting tries DiskPart first, waits until APIIsMounted confirms the detach, and
+ * uses the base only after a failure or an unconfirmed detach. Differencing creation tries the
+ * base first and uses DiskPart only after a failure or when no child file was produced.
  */
 using System;
 using WelmeVio.Replicator;
@@ -12,11 +13,32 @@
 using WelmeVio.IO;
 using WelmeVio.HelperApplications;
 using System.Management;
+using System.Threading;
 
 namespace MountToolLib.Providers.Mountable.VHDMountable.MSAPI
 {
 	public class VirtualDiskAPIwithDiskPart : VirtualDiskAPI
 	{
+		private static readonly TimeSpan MountStateTimeout = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan MountStatePollInterval = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Polls APIIsMounted until the image reaches the expected state or the timeout elapses.
+		/// Returns true if the expected state was observed.
+		/// </summary>
+		private bool WaitForMountState(string vhd, bool expectMounted)
+		{
+			DateTime deadline = DateTime.UtcNow + MountStateTimeout;
+			while (true)
+			{
+				if (APIIsMounted(vhd, false) == expectMounted)
+					return true;
+				if (DateTime.UtcNow >= deadline)
+					return false;
+				Thread.Sleep(MountStatePollInterval);
+			}
+		}
+
 		#region IVHDAPI members
 
 		public override void APIUnmountVHD(string vhdToUnmount, bool forceIGNORED)
@@ -24,13 +46,15 @@
 			try
 			{
 				DiskPart.DetachVDisk(vhdToUnmount);
+				if (!WaitForMountState(vhdToUnmount, false))
+					throw new TimeoutException(String.Format("DiskPart reported '{0}' detached but it still appears as mounted after {1} seconds", vhdToUnmount, MountStateTimeout.TotalSeconds));
 				EventLog.LogDebug("VirtualDiskAPIwithDiskPart", String.Format("Unmounted VHD {0}", vhdToUnmount));
 			}
 			catch (Exception e)
 			{
-				// After a failed DiskPart detach, the base unmount still runs. If the base unmount
-				// succeeds, no exception escapes; only when it also throws is the original
-				// DiskPart exception wrapped and thrown.
+				// After a failed DiskPart detach, or one that leaves the image still mounted, the
+				// base unmount still runs. If the base unmount succeeds, no exception escapes; only
+				// when it also throws is the original DiskPart exception wrapped and thrown.
 				EventLog.LogError(ErrorLevel.AMBERError, "VirtualDiskAPIwithDiskPart", "", "Failed to unmount", e);
 				try
 				{
@@ -54,14 +78,17 @@
 				if (!APIIsMounted(vhdToMount, false))
 				{
 					DiskPart.AttachVDisk(vhdToMount);
+					if (!WaitForMountState(vhdToMount, true))
+						throw new TimeoutException(String.Format("DiskPart reported '{0}' attached but it did not appear as mounted within {1} seconds", vhdToMount, MountStateTimeout.TotalSeconds));
 					EventLog.LogDebug("VirtualDiskAPIwithDiskPart", String.Format("Mounted '{0}'", vhdToMount));
 				}
 			}
 			catch (Exception e)
 			{
 				EventLog.LogError(ErrorLevel.AMBERError, "VirtualDiskAPIwithDiskPart", "", "Failed to mount", e);
-				// Only a TimeoutException propagates. Any other attach error is logged, and
-				// control still reaches the base call that returns the drive specifier.
+				// Only a TimeoutException propagates, including the one raised when an attached
+				// image never appears as mounted. Any other attach error is logged, and control
+				// still reaches the base call that returns the drive specifier.
 				if (e is TimeoutException)
 					throw;
 			}
@@ -74,15 +101,20 @@
 			try
 			{
 				base.APICreateDifferencingVHD(childVhd, parentVhd);
+				if (!System.IO.File.Exists(childVhd))
+					throw new System.IO.FileNotFoundException("Differencing VHD was not created", childVhd);
 			}
 			catch
 			{
-				// A base failure of any type is discarded here. Only DiskPart's own exception is
-				// wrapped and rethrown.
+				// A base failure of any type, including a call that returns without producing the
+				// child file, is discarded here. Only DiskPart's own exception, or its failure to
+				// produce the child file, is wrapped and rethrown.
 				try
 				{
 					EventLog.LogDebug("VirtualDiskAPIwithDiskPart", String.Format("Falling back on DiskPart to create differencing VHD '{0}' based on '{1}'", childVhd, parentVhd));
 					DiskPart.CreateDifferencingVDisk(childVhd, parentVhd);
+					if (!System.IO.File.Exists(childVhd))
+						throw new System.IO.FileNotFoundException("DiskPart did not create the differencing VHD", childVhd);
 				}
 				catch (Exception diskPartException)
 				{
